The target popup only takes one quantity per period. Someone who has a total for the whole range must divide it by hand and type every share, and rounding easily makes the boxes miss the total. When there is more than one period, let the user type a total and have it spread over the boxes in whole units as far as possible, adding up exactly. They should be able to keep periods already filled and share only the rest. A total that cannot be spread needs a clear message. Nothing is saved until Update, and the single-period popup stays as it is.

The popup builds one label, one text box and one range validator for each period, and each box is an island. The only help with filling them is the prefill from stored targets. If the user is handed a figure for the whole range, the division happens on paper or in a calculator, and the page has no part in it.

The division is where mistakes creep in. Take 1000 over twelve months. The exact share is 83.33 and a bit, so a user who types 83 everywhere ends up with 996, and one who types 84 everywhere ends up with 1008. Nothing on the page relates the boxes to an intended total, so neither slip is noticed. What I want is a row under the boxes with a total, a button and an option to keep what is already filled.

The row has to be built in Page_Load along with the boxes. The opening comment already says why: the controls are rebuilt on every request because the Update handler looks the boxes up by ID. A button created there gets its click raised on the postback in the same way, and the handler can read the posted text of every box. So I add the row to the same table after the loop, with its own builder method to keep Page_Load from growing much further.

The arithmetic should give whole units wherever it can, because targets are quantities and 83.33 is awkward to read. I take the floor of the amount divided by the number of boxes as the common share, then hand the rest out one unit at a time from the first box on. For 1000 over twelve, the share is 83 and the rest is 4, so the first four boxes get 84 and the other eight get 83. That is 336 plus 664, which is 1000 again.

The period validator compares as Double, so a fractional total is legitimate input and I do not want to refuse it. Each box takes the smaller of one unit and whatever is left, so the fraction falls out of the same loop. With 100.5 over three boxes, the share is 33 and the rest is 1.5, which gives 34, 33.5 and 33. The custom number format keeps stray trailing zeros out of the boxes when someone types 100.00.

The keep option covers the case where some months are already agreed. When it is ticked, filled boxes are subtracted from the total and only empty boxes receive a share. With Jan and Mar empty, Feb at 50 and a total of 151, there is 101 left for two boxes, so Jan gets 51 and Mar gets 50. When it is not ticked, every box is overwritten. That is the sensible default, since the prefill often leaves no box empty, and the user still reviews the result before pressing Update.

I considered spreading directly into the session table and refreshing the opener, as Update does. That would commit figures the user has not seen, and it would create a second writer of the same table. Filling the boxes only, and leaving Update as the single place that writes, keeps the new handler free of storage. I also considered doing the division in browser script, but the rest of this page works through postbacks and the server already parses these numbers.

The limit matters too. A period box accepts at most 9999999, and that figure stands as a string literal on the validator. The spread needs the same number, so I turn it into one constant that both read, and the validator still gets the text 9999999. For twelve boxes the largest total that fits is 119999988. At that point the share is exactly the limit and the rest is zero, and for anything lower the share plus one unit stays within the limit, so no box can be filled with a value its own validator would reject.

Several inputs cannot be spread, and each needs its own message: a total that is blank, not a number or negative, a kept box that does not hold a valid quantity, no empty box left to fill, kept boxes that already exceed the total, and a remainder too large for the open boxes. In all of these the handler returns before it touches any box, so a half-finished spread never appears. The message label keeps no view state, otherwise an old message would come back on the next postback.

The button must not run the period validators. If it did, a bad value in one box would block a spread that is about to overwrite that very box. The handler therefore checks the boxes it intends to keep, and only those. I also have the button render as a plain button and not as a submit button. Browsers usually let Enter press the first submit button in the form, and the new row probably sits above the existing buttons, so a submit button could take over that key.

The handler needs to find the box for a given period, and the way to do that today is to repeat an expression that cuts three characters after the closing brace. It is spelled out for the label, the box, the validator, the prefill, the single-period relabel and GetQty. Adding another copy would be a poor start, so I put it in one small method, with a second one that returns the box. An item ending in }Jan gives Jan under the present expression and under the new method, so the IDs lblJan, txtJan and validatorIDJan do not change.

That lets GetQty shrink to one line. At present it creates a TextBox it throws away and computes a mon string that nothing in the method reads. It still counts from 1 and still returns the posted text of the box, empty when nothing was entered. The prefill likewise can use the value TryGetValue already hands back, where today it looks the same key up a second time.

With a single period there is nothing to divide, so the row is built only when the list has two or more entries. The popup then looks as it does now, with its one box relabelled to Target. The other pages that open this popup pass the same query string as before, and the spread adds nothing to it.

Tests should pin the split itself: 1000 over twelve gives four 84s followed by eight 83s, 100.5 over three gives 34, 33.5 and 33, and a total of 0 gives zeros. They should cover the keep option with the 151 example, each refusal with the boxes left untouched, and the exact upper limit with one unit above it. It is also worth checking in a browser that Enter in a period box behaves as it did, that the row is absent for a single period, and that the session table changes only after Update.

@@ -4,7 +4,9 @@
  * range validator, then prefills them from targetdetails for the master ID and entity given in the
  * query string. Page_Load rebuilds these controls on every request, because the Update button
  * handler finds the boxes by ID and writes their values into the session DataTable dgTargetDetails
- * before asking the opener page to refresh. The Delete button removes the matching master record
+ * before asking the opener page to refresh. With more than one period, a row under the boxes
+ * spreads a typed total over them; it only fills the boxes, and Update still does the writing.
+ * The Delete button removes the matching master record
  * and its details rows from the database. The Update, Delete and Insert helpers build SQL for
  * per-month target rows and share the TARGETDAY setting and a financial-year date rule.
  */
@@ -181,9 +183,9 @@
             Label lblMonth = new Label();
 
             // Control IDs use the same three-character suffix: label lblJan, box txtJan, validator
-            // validatorIDJan. GetQty and the single-period relabel below rely on these names.
-            lblMonth.ID = "lbl" + month[cnt].Substring(month[cnt].IndexOf('}') + 1, 3);
-            lblMonth.Text = month[cnt].Substring(month[cnt].IndexOf('}') + 1, 3) + ": ";
+            // validatorIDJan. PeriodBox and the single-period relabel below rely on these names.
+            lblMonth.ID = "lbl" + PeriodSuffix(cnt);
+            lblMonth.Text = PeriodSuffix(cnt) + ": ";
             lblMonth.CssClass = "tblLabel";
             
             Form1.Controls.Add(lblMonth);
@@ -191,8 +193,7 @@
             tr.Cells.Add(tc1);
             
             TextBox txtMonth = new TextBox();
-            string strText=month[cnt].Substring(month[cnt].IndexOf('}') + 1, 3);
-            txtMonth.ID = "txt" +  month[cnt].Substring(month[cnt].IndexOf('}') + 1, 3);
+            txtMonth.ID = "txt" + PeriodSuffix(cnt);
             txtMonth.Attributes.Add("runat", "server");
             txtMonth.CssClass = "txtbox";
             txtMonth.Width = 75;
@@ -203,22 +204,22 @@
             RangeValidator rngVal = new RangeValidator();
             // The validator accepts numbers from 0 to 9999999 compared as Double. It does not
             // check an empty box, which btUpdate_Click then skips.
-            rngVal.ControlToValidate = "txt" + month[cnt].Substring(month[cnt].IndexOf('}') + 1, 3);
+            rngVal.ControlToValidate = "txt" + PeriodSuffix(cnt);
             rngVal.MinimumValue = "0";
-            rngVal.MaximumValue = "9999999";
+            rngVal.MaximumValue = MaxTarget.ToString();
             rngVal.Type = ValidationDataType.Double;
             rngVal.ErrorMessage = "Target Must be > 0";
             rngVal.Attributes.Add("runat", "server");
-            rngVal.ID = "validatorID" +month[cnt].Substring(month[cnt].IndexOf('}') + 1, 3);
+            rngVal.ID = "validatorID" + PeriodSuffix(cnt);
             Form1.Controls.Add(rngVal);
            
             // A box is prefilled only when a stored target exists for its suffix; otherwise it
             // starts empty.
             if (dic.Count > 0)
             {
-                if (dic.TryGetValue(month[cnt].Substring(month[cnt].IndexOf('}') + 1, 3), out value))
+                if (dic.TryGetValue(PeriodSuffix(cnt), out value))
                 {
-                    txtMonth.Text = dic[month[cnt].Substring(month[cnt].IndexOf('}') + 1, 3)];
+                    txtMonth.Text = value;
                 }
 
             }
@@ -229,14 +230,18 @@
            
         }
         
-        // Validation errors are shown only in a message box, not on the page.
+        // A single period has nothing to spread, so the row is built only for two or more.
+        if (month.Length > 1)
+            Table1.Rows.Add(BuildSpreadRow());
+
+        // This summary shows validator errors in a message box; the spread row has its own label.
         Form.Controls.Add(new ValidationSummary() { ShowMessageBox = true, ShowSummary = false });
         // With a single period, the label is renamed to 'Target: ' instead of showing the
         // three-character suffix.
         if (month.Length == 1)
         {
             Label lblMonth1 = new Label();
-            lblMonth1 = (Label)Form1.FindControl("lbl" + month[0].Substring(month[0].IndexOf('}') + 1, 3));
+            lblMonth1 = (Label)Form1.FindControl("lbl" + PeriodSuffix(0));
             lblMonth1.Text = "Target: ";            
         }
 
@@ -262,6 +267,16 @@
 
     string strDateDiff;
     string[] month;
+
+    /// <summary>
+    /// Largest quantity a single period box accepts, used by the validators and by the spread.
+    /// </summary>
+    const int MaxTarget = 9999999;
+
+    // Controls of the spread row. They are set only when there is more than one period.
+    TextBox txtSpread;
+    CheckBox chkSpreadKeep;
+    Label lblSpread;
 
     DataTable dtTargetDetails;
     DataView dvtargetDetails;
@@ -338,17 +353,138 @@
     /// <param name="cnt"></param>
     private string GetQty(int cnt)
     {
-        // cnt counts from 1, so period cnt maps to month[cnt - 1]. The box is found by the
-        // txt-plus-suffix ID given in Page_Load, and its posted text is returned, which is empty
-        // when nothing was entered.
-        string QTY="";
-        TextBox obj = new TextBox();
-        string mon = "txt" +  month[cnt - 1].Substring(month[cnt - 1].IndexOf('}') + 1, 3);
-
-        obj = (TextBox)Form1.FindControl("txt" + month[cnt - 1].Substring(month[cnt - 1].IndexOf('}') + 1, 3));
-        QTY = obj.Text;
-        return QTY;
-    }
+        // cnt counts from 1, so period cnt maps to month[cnt - 1]. The posted text of its box is
+        // returned, which is empty when nothing was entered.
+        return PeriodBox(cnt - 1).Text;
+    }
+
+    /// <summary>
+    /// Three-character name of a period, e.g. Jan, which ends every control ID of that period.
+    /// </summary>
+    /// <param name="index">Position in month, counted from 0</param>
+    private string PeriodSuffix(int index)
+    {
+        return month[index].Substring(month[index].IndexOf('}') + 1, 3);
+    }
+
+    /// <summary>
+    /// Finds the quantity box of a period by the txt-plus-suffix ID given in Page_Load.
+    /// </summary>
+    /// <param name="index">Position in month, counted from 0</param>
+    private TextBox PeriodBox(int index)
+    {
+        return (TextBox)Form1.FindControl("txt" + PeriodSuffix(index));
+    }
+
+    /// <summary>
+    /// Builds the row with the total box, the Spread button, the keep option and the message label.
+    /// </summary>
+    private TableRow BuildSpreadRow()
+    {
+        Label lblTotal = new Label();
+        lblTotal.ID = "lblSpreadTotal";
+        lblTotal.Text = "Total: ";
+        lblTotal.CssClass = "tblLabel";
+
+        txtSpread = new TextBox();
+        txtSpread.ID = "txtSpread";
+        txtSpread.CssClass = "txtbox";
+        txtSpread.Width = 75;
+
+        Button btnSpread = new Button();
+        btnSpread.ID = "btnSpread";
+        btnSpread.Text = "Spread";
+        // The period validators are skipped, because a bad value may sit in a box that is about to
+        // be overwritten. It is no submit button, so that Enter in a box does not trigger it.
+        btnSpread.CausesValidation = false;
+        btnSpread.UseSubmitBehavior = false;
+        btnSpread.Click += new System.EventHandler(this.btnSpread_Click);
+
+        chkSpreadKeep = new CheckBox();
+        chkSpreadKeep.ID = "chkSpreadKeep";
+        chkSpreadKeep.Text = "Keep filled periods";
+
+        // Without view state a message disappears again on the next postback.
+        lblSpread = new Label();
+        lblSpread.ID = "lblSpread";
+        lblSpread.EnableViewState = false;
+
+        // The periods sit two to a row, so this cell spans both columns.
+        TableCell tc = new TableCell();
+        tc.ColumnSpan = 2;
+        tc.Controls.Add(lblTotal);
+        tc.Controls.Add(txtSpread);
+        tc.Controls.Add(btnSpread);
+        tc.Controls.Add(chkSpreadKeep);
+        tc.Controls.Add(lblSpread);
+
+        TableRow tr = new TableRow();
+        tr.Cells.Add(tc);
+        return tr;
+    }
+
+    /// <summary>
+    /// Spreads the typed total over the period boxes. Nothing is stored until Update is clicked.
+    /// </summary>
+    private void btnSpread_Click(object sender, System.EventArgs e)
+    {
+        decimal total;
+        if (!decimal.TryParse(txtSpread.Text, out total) || total < 0)
+        {
+            lblSpread.Text = "Total must be a number of 0 or more.";
+            return;
+        }
+
+        // Collects the boxes to fill. With the keep option, filled boxes stay as they are and
+        // their quantities are taken off the total first.
+        List<TextBox> open = new List<TextBox>();
+        decimal left = total;
+        for (int i = 0; i < month.Length; i++)
+        {
+            TextBox box = PeriodBox(i);
+            if (!chkSpreadKeep.Checked || box.Text.Trim() == "")
+            {
+                open.Add(box);
+                continue;
+            }
+
+            decimal kept;
+            if (!decimal.TryParse(box.Text, out kept) || kept < 0 || kept > MaxTarget)
+            {
+                lblSpread.Text = PeriodSuffix(i) + " must be a number from 0 to " + MaxTarget + ".";
+                return;
+            }
+            left -= kept;
+        }
+
+        if (open.Count == 0)
+        {
+            lblSpread.Text = "There is no empty period to fill.";
+            return;
+        }
+        if (left < 0)
+        {
+            lblSpread.Text = "The filled periods already exceed the total.";
+            return;
+        }
+        if (left > (decimal)MaxTarget * open.Count)
+        {
+            lblSpread.Text = "The total is too large: a period takes at most " + MaxTarget + ".";
+            return;
+        }
+
+        // Every box gets the same whole share, and the rest goes out one unit at a time from the
+        // first box on. Example with 100.5 over three boxes: 34, 33.5 and 33.
+        decimal share = Math.Floor(left / open.Count);
+        decimal rest = left - share * open.Count;
+        foreach (TextBox box in open)
+        {
+            decimal extra = Math.Min(rest, 1m);
+            box.Text = (share + extra).ToString("0.############");
+            rest -= extra;
+        }
+    }
+
     void Update(string qty, int mon)
     {
         Session["ErrorLocation"] = "Error in InsertTarget.aspx.cs:In Update()";
